When someone types phone numbers into an SMS distribution, the model can say how many SMS one message takes, but not how many will go out in all or in how many batches. That total drives cost and sending time, so people should be able to see it before they confirm.

Make available, for the typed numbers, the recipient count, the total SMS count and the number of batches. Blank entries must not count as recipients. A partly filled batch counts as one, sending without a usable batch size is a single batch, and no numbers means zero. Existing values and posted fields stay as they are.

The model already holds everything a sending estimate needs, but never combines it. `NumbersList` splits the typed text into entries, `GetSMSCount` divides the message length by 150.0 and rounds up, and `BatchSize` sits beside `BatchWaitingPeriod` as a plain nullable integer. Nothing multiplies the first two or divides by the third. The SMS distribution wizard page is typed on this model, so whoever wants to show a total there has to do the arithmetic in markup, and that is the wrong place to settle how blanks or missing batch sizes count.

The first question is what counts as a recipient. The obvious answer is `NumbersList.Length`, but that is slightly wrong. The split uses `RemoveEmptyEntries`, which drops pieces of length zero and keeps pieces made of spaces, because a space is not a separator here. A stray comma followed by a space at the end of a line therefore yields an extra entry. I count only the entries that are more than white space. I leave the array itself alone: it probably feeds the actual sending, and changing its contents would be a different change with its own consequences.

Take `Numbers` as "+15550100", a line break, "+15550101, ", another line break and "+15550102". Today `NumbersList` returns four entries, one of them a single space, and that array is the closest thing to a recipient count. The new count gives 3. With a message of 151 characters, `GetSMSCount` gives 2 both before and after, and the new total is 3 times 2, so 6. Multiplying by the raw array length would have announced 8.

With batching on and a batch size of 2, those three numbers make 2 batches, since 1.5 rounds up. In the same way, 101 numbers in batches of 50 make 3, the last holding a single number. The division has to be done in floating point, as `GetSMSCount` already does with 150.0; integer division would lose the partial batch. I reuse the same `Math.Ceiling` and `Convert.ToInt32` combination so that the two calculations read alike.

The batch fields are separate inputs, so they can disagree. `SendByBatch` may be set while `BatchSize` is null, zero or negative, typically while the form is half filled. Dividing by zero as a double gives infinity, and converting that to an integer throws, so the calculation must not reach that point. I treat every unusable size like batching being off: one batch if there is at least one number. The check for no numbers comes first, so an empty form reports zero batches, not one. Rejecting such a post through validation is another option, but it would refuse input that is accepted today, which goes well beyond an estimate.

I read `BatchSize` as recipients per batch, not SMS per batch. That is the natural meaning for a distribution, but it should be checked against the code that does the sending, and the comment states the assumption so that a mismatch is easy to spot. The figures also cover typed numbers only. Recipients drawn from a stored list do not appear in `Numbers`, and resolving them would mean a query inside a getter, which I do not want in a form model. The comment on the total says so, and a page should show the estimate only where numbers are typed.

All three values are get-only properties carrying the `Get` prefix that `GetSMSCount` uses, so nothing new can be posted and they always follow the current field values. A stored count set by a controller could drift from the text it describes. The comment at the top of the file sums up what the computed properties do, so it needs to mention the estimate too.

Tests should pin the whitespace-only entry, the 151-character message against several numbers, an exact multiple of the batch size next to one number more, and the fallbacks: batching off, a null size, a zero size and no numbers at all. A blank message should give a total of zero when it is empty, because `GetSMSCount` is then zero.

@@ -2,7 +2,8 @@
  * Form model for creating or editing an SMS distribution. It covers recipients, sender
  * configurations, message text and image, schedule, batching, the exclusion list, access
  * expiration and an email confirmation. The constructor fills in defaults and the recipient lists.
- * Computed properties turn posted text fields into lists and derive message and character counts.
+ * Computed properties turn posted text fields into lists, derive message and character counts, and
+ * estimate the recipients, SMS and batches that sending to the typed numbers takes.
  */
 using Evsano.API.Enums;
 using Evsano.API.Survey;
@@ -65,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the typed numbers, leaving out entries of NumbersList that are only white space,
+        /// so "+15550100; " gives 1.
+        /// </summary>
+        public int GetNumbersCount
+        {
+            get
+            {
+                return NumbersList.Count(number => !string.IsNullOrWhiteSpace(number));
+            }
+        }
+
         [AllowHtml]
         public string RespondentFilterSummary { get; set; }
 
@@ -104,6 +117,25 @@
 
         public int? BatchWaitingPeriod { get; set; }
 
+        /// <summary>
+        /// Number of batches for the typed numbers, taking BatchSize as recipients per batch. A
+        /// partly filled batch counts as one: 101 numbers in batches of 50 give 3. Without
+        /// batching or a positive batch size the result is 1, and without numbers it is 0.
+        /// </summary>
+        public int GetBatchCount
+        {
+            get
+            {
+                if (GetNumbersCount == 0)
+                    return 0;
+
+                if (!SendByBatch || !BatchSize.HasValue || BatchSize.Value <= 0)
+                    return 1;
+
+                return Convert.ToInt32(Math.Ceiling(GetNumbersCount / (double)BatchSize.Value));
+            }
+        }
+
         public bool UseExclusionList { get; set; }
 
         /// <summary>
@@ -115,6 +147,18 @@
             get
             {
                 return (string.IsNullOrEmpty(Message)) ? 0 : Convert.ToInt32(Math.Ceiling(Message.Length / 150.0));
+            }
+        }
+
+        /// <summary>
+        /// Estimated SMS for the whole distribution: 3 numbers and a 151 character message give 6.
+        /// Covers the typed numbers only, not recipients that come from a list.
+        /// </summary>
+        public int GetTotalSMSCount
+        {
+            get
+            {
+                return GetNumbersCount * GetSMSCount;
             }
         }
 
